Two tests in the options, profiles and tooltip suite change shared state and leave it changed. The project options test applies "是否封装 = true" as a default and never puts the shipped value back, so blocks created by later tests may come out encapsulated. It also never checks that the edit differs from the shipped value. The Profiles test renames the shipped folder and only renames it back if every step succeeds. One failed run leaves the build output without its shipped profiles, and every later run fails at the first rename. Both tests should leave things as they found them, even when they fail.

The project options test finds the "是否封装" row in the default property grid and sets its value to "true". It then calls ProjectOptionView.ApplyDefaultValues and creates a Block to check that the block's isEncapsulated property reads "true". Nothing ever changes the row back or applies the defaults again. ApplyDefaultValues probably writes into the project options cache that all tests in the process share, and it may also save them. So once this test has run, every block made later in the run probably starts with isEncapsulated set to "true". Whether a later test is affected then depends on the order xUnit picks.

The same test has a quieter gap. It never checks what the row held before the edit. If the shipped default for "是否封装" were already "true", the final Assert.Equal("true", value.Value) would pass even if ApplyDefaultValues did nothing. The same happens if a leaked edit from an earlier run was saved to disk. The test would prove nothing.

The Profiles test moves AppDomain.CurrentDomain.BaseDirectory/Profiles to Profiles.shipped, calls DiagramKindsTests.NewProject and asserts that the folder exists again. Then it deletes the remade folder and moves the shipped one back. The restoring lines run only after the assertion succeeds. If NewProject throws, or the folder is not remade, the shipped profiles stay under Profiles.shipped. Other tests that load a project then run against whatever the loading makes instead of the shipped files.

Worse, the next run cannot recover from that state. Suppose the loading made Profiles but the test failed afterwards. Both folders then exist, and the first Directory.Move(profiles, shipped) throws because the destination already exists. Suppose instead NewProject threw before making the folder. Then only Profiles.shipped exists, and Directory.Move throws because the source is missing. In both cases someone has to fix the output folder by hand before this test can pass again.

Both problems have the same cause: a test changes something outside itself and only puts it back on the success path. The fix is also the same. The shared state is restored in a finally block, so the clean-up runs whether the assertions pass or not. I keep this as one change because both are the same kind of test-isolation gap in the same class.

For the options test, I read row.PropertyValue into a local before changing it. Next comes Assert.NotEqual("true", shippedValue), so the test fails loudly if the edit would not be a real change. The apply, the block creation and the two existing assertions move into a try. The finally writes the saved value back into the row and calls ApplyDefaultValues again on the same DefaultPropertyViewModel. I reuse the method the test already calls instead of reaching into the options cache myself, so the restore goes through exactly the same path as the edit. The existing assertions stay as they are. The new NotEqual check makes the case stricter, not looser. One caveat: if PropertyValue is typed as object rather than string, the generic NotEqual still compiles with T inferred as object.

For the Profiles test, I pull the two paths into private static properties, ProfilesFolder and ShippedProfilesFolder. I also add a RestoreShippedProfiles helper. If Profiles.shipped exists, the helper deletes any Profiles folder that loading made and moves the shipped one back. If Profiles.shipped does not exist, it returns and touches nothing. That makes it safe to call both at the start of the test and in its finally. Calling it at the start repairs what an interrupted earlier run left behind. Calling it in the finally restores the folder after this run, pass or fail. The delete-before-move step is the one the current code already does, for the reason its comment gives: Directory.Move fails when the destination exists. That comment moves onto the helper.

Before the rename, I assert with a message that the shipped Profiles folder exists beside the test binaries. Today a missing folder shows up only as an exception from Directory.Move. The existing comment explains this, but the failure itself does not. The message turns that into a clear statement of what the test needs. The core check, that Directory.Exists(ProfilesFolder) is true after NewProject, stays as it is inside the try.

I considered copying the shipped profiles to a temporary folder instead of renaming them. That would leave the original in place if the process died. But it changes what the test checks: Profiles must be missing when loading starts, so the folder has to go away somehow, and a rename is still the cheapest way. With recovery at the start of the next run, a killed process no longer leaves lasting damage. I also considered registering a fixture that restores the folder on dispose. That is heavier than one helper, and it would not repair a folder left behind by a run killed before the fixture was disposed.

Two example runs under the new code. In a clean tree, RestoreShippedProfiles finds no Profiles.shipped and does nothing. The test then moves Profiles aside, and NewProject remakes it. The finally deletes the remade folder and moves the shipped one back, which is what the current code already does on success. In a tree where an earlier run failed after loading, Profiles (made by loading) and Profiles.shipped both exist. Today the first Directory.Move throws an IOException. Under the new code, RestoreShippedProfiles first deletes the made Profiles and moves Profiles.shipped back. The existence assertion then passes, and the test runs normally.

For the options test, take the shipped default to be "false". Today a block created by any later test comes out with isEncapsulated "true". Under the new code, the finally writes "false" back and re-applies it, so later blocks start from the shipped value again. If the shipped default were "true", today's test would pass without proving anything. The new NotEqual assertion fails instead.

I also update the file's header comment and the class summary. Both currently describe the options edit and the Profiles removal without saying anything is restored. They now state that the shipped default and the shipped profiles are put back even when a test fails. The header also says that a folder left aside by an interrupted run is recovered. Names that other code might use stay as they are. That includes the test method names and DiagramKindsTests.NewProject, which is still called the same way. The custom button and tooltip tests are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Four headless UI tests on options and diagrams. An edited default property from 工程选项 is applied
- * and read back from a newly created block. The custom button dialog is stepped through every
- * element type and left on Class. The Profiles folder is removed and must be remade by project
- * loading. A click on a canvas must close an open tooltip. Each test starts from a new project or
- * diagram made by DiagramKindsTests helpers.
+ * and read back from a newly created block, and the shipped default is applied again afterwards. The
+ * custom button dialog is stepped through every element type and left on Class. The Profiles folder
+ * is removed and must be remade by project loading; the shipped folder is put back even when the test
+ * fails, and one left aside by an interrupted run is recovered first. A click on a canvas must close
+ * an open tooltip. Each test starts from a new project or diagram made by DiagramKindsTests helpers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// 设置 > 工程选项 and 自定义图's button dialog on the shipped ProjectOptions.xml, the Profiles folder that closing the
-/// main window empties, and a click on a diagram canvas that closes its tooltip.
+/// main window empties, and a click on a diagram canvas that closes its tooltip. The edited default and the shipped
+/// profiles are put back whether or not the assertions pass, so later tests see the shipped state.
 /// </summary>
 public class OptionsProfilesAndTooltipTests
 {
@@ -46,14 +48,26 @@
         vm.SelectedModelData = Assert.Single(vm.TreeModelDataSource).SubNodes.Single(n => n.Name == "模块");
         Assert.True(vm.IsEnableApply);
         var row = vm.DefaultPropertyViewModel.DataGridPropertyDataSource!.Cast<PropertyDataEntity>().Single(r => r.PropertyName == "是否封装");
+        // The shipped default must differ from the edit, or the new block would carry "true" without it.
+        var shippedValue = row.PropertyValue;
+        Assert.NotEqual("true", shippedValue);
         row.PropertyValue = "true";
-        // The values are applied before the block is created. The assertions below expect the new
-        // Block to carry the edited value as its isEncapsulated property.
-        ProjectOptionView.ApplyDefaultValues(vm.DefaultPropertyViewModel);
+        try
+        {
+            // The values are applied before the block is created. The assertions below expect the new
+            // Block to carry the edited value as its isEncapsulated property.
+            ProjectOptionView.ApplyDefaultValues(vm.DefaultPropertyViewModel);
 
-        var block = DataCreationService.GetService<INonRelationalDataCreation>("c.Block").CreateNew(root.Id);
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataProperty(block, "isEncapsulated", out var value));
-        Assert.Equal("true", value.Value);
+            var block = DataCreationService.GetService<INonRelationalDataCreation>("c.Block").CreateNew(root.Id);
+            Assert.True(SingleApp.Instance().CurrentWork.TryGetDataProperty(block, "isEncapsulated", out var value));
+            Assert.Equal("true", value.Value);
+        }
+        finally
+        {
+            // The edited default would otherwise be given to every block the later tests create.
+            row.PropertyValue = shippedValue;
+            ProjectOptionView.ApplyDefaultValues(vm.DefaultPropertyViewModel);
+        }
     }
 
     [AvaloniaFact]
@@ -87,20 +101,23 @@
     [AvaloniaFact]
     public async Task The_loading_steps_make_the_profiles_folder_that_closing_the_main_window_lists()
     {
-        var profiles = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles");
-        // The shipped profiles are set aside while the folder is gone, then put back.
-        var shipped = profiles + ".shipped";
+        // A run stopped between the two moves leaves the shipped profiles set aside; they are put back first.
+        RestoreShippedProfiles();
         // Directory.Move throws if Profiles does not exist, so the test needs the shipped folder
         // beside the test binaries.
-        Directory.Move(profiles, shipped);
+        Assert.True(Directory.Exists(ProfilesFolder), "The shipped Profiles folder must lie beside the test binaries.");
+        // The shipped profiles are set aside while the folder is gone, then put back.
+        Directory.Move(ProfilesFolder, ShippedProfilesFolder);
+        try
+        {
+            await DiagramKindsTests.NewProject();
 
-        await DiagramKindsTests.NewProject();
-
-        Assert.True(Directory.Exists(profiles));
-        // The folder made during loading is deleted first, because Directory.Move fails when the
-        // destination directory already exists.
-        Directory.Delete(profiles, true);
-        Directory.Move(shipped, profiles);
+            Assert.True(Directory.Exists(ProfilesFolder));
+        }
+        finally
+        {
+            RestoreShippedProfiles();
+        }
     }
 
     [AvaloniaFact]
@@ -128,4 +145,27 @@
 
         Assert.False(ToolTip.GetIsOpen(canvas));
     }
+
+    /// <summary>The Profiles folder beside the test binaries.</summary>
+    private static string ProfilesFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles");
+
+    /// <summary>Where the shipped profiles wait while a test runs without the Profiles folder.</summary>
+    private static string ShippedProfilesFolder => ProfilesFolder + ".shipped";
+
+    /// <summary>
+    /// Puts the shipped profiles back if they are set aside; does nothing otherwise. The folder made during loading is
+    /// deleted first, because Directory.Move fails when the destination directory already exists.
+    /// </summary>
+    private static void RestoreShippedProfiles()
+    {
+        if (!Directory.Exists(ShippedProfilesFolder))
+        {
+            return;
+        }
+        if (Directory.Exists(ProfilesFolder))
+        {
+            Directory.Delete(ProfilesFolder, true);
+        }
+        Directory.Move(ShippedProfilesFolder, ProfilesFolder);
+    }
 }
